A time of 0 or above 32767 that arrives in the four-byte block is stored silently through Bytes, although the TimeInformDoorState property would pull the same number into range. An array that is too short is dropped just as silently. Code that reads settings therefore cannot tell a good block from a bad one. We want callers to choose whether an out-of-range time is kept, brought to the nearest bound or refused with the whole block, and to learn the outcome. It should also be possible to ask existing settings whether their time is in range. Bytes must behave as it does today.

The class has two ways in for the door state time, and they disagree. The TimeInformDoorState setter compares the value with INFORM_DOOR_STATE_TIME_MIN and INFORM_DOOR_STATE_TIME_MAX and stores the nearer bound when it falls outside. The Bytes setter puts the same field together from two bytes and never looks at those bounds. The comment there says so openly, so this is a known property of the code and not a slip.

The bypass is not the main trouble. The trouble is that nothing tells the caller it happened. After assigning Bytes, the only way to find out is to read TimeInformDoorState back and compare it with the two constants by hand. A null or short array is worse still: the setter skips its body, and the object looks exactly as it did before, with no sign that the data was thrown away.

Take the block 0xFF, 0xFF, 0x32, 0x00 on a fresh object. Today the setter shifts the second byte up by eight, joins in the first and stores 65535, with a delay of 50 and the flag false. Had somebody assigned 65535 to the property, the object would hold 32767. The block 0x00, 0x00, 0x14, 0x01 similarly stores a time of 0, a delay of 20 and a true flag, while the property would turn 0 into 1.

The obvious fix is to route the Bytes setter through the property so that it always clamps. I don't want that. A settings object that is read and written back would then change a value nobody touched: 0xFF, 0xFF would come back as 0xFF, 0x7F. The enclosing NKP2ConfigAll writes Bytes into its own stream, so such a change would travel straight into the larger configuration. Whether some device gives 0 or a large time a special meaning still has to be checked, and until then quiet correction is the wrong default.

Throwing from the Bytes setter has a similar flaw. Existing code relies on a short array being harmless, at least as far as the setter promises it today, and an exception would turn a tolerated input into a failure. A property setter also has no return value, so it cannot report anything in a gentler way. That points to a method.

So I add Load, which takes the block and a choice of what to do with a time outside the bounds, and returns a result. The choices are Keep, Clamp and Reject. Keep is what Bytes does now, Clamp is what the property does now, and Reject is the missing third option for code that would rather hold on to its current settings than accept a doubtful block. An enumeration reads better at the call than a pair of booleans, one of whose combinations would make no sense.

The result needs to separate five cases. Loaded means the time was in range. LoadedOutOfRange means it was kept although it was not. LoadedClamped means a bound was stored in its place. RejectedOutOfRange and RejectedIncomplete both mean that nothing changed, but for different reasons: in one the data is complete and its time is unacceptable, in the other there is no complete block to judge. A plain boolean would blur exactly the distinctions the caller is missing.

The order inside Load matters. The length check comes first, since the bytes cannot be read without it. Then the time is decoded into a local, and the decision about the range falls before any field is written. Reject can therefore return early and leave the time, the delay and the flag all untouched. Writing the fields first and undoing them afterwards would need a copy of the old values for no gain.

Only the time has bounds, so only the time can trigger the handling. The delay is a full byte and is stored as it comes, and any nonzero fourth byte still counts as true. With Reject, though, an out-of-range time holds back the delay and the flag as well. I think that is right, because a block is one unit, and mixing its delay with an older time would give a combination that neither side ever chose.

The clamping rule should exist once. I move the comparison out of the property into a small private ClampTime and let the property call it. Load uses the same function and detects an out-of-range time by checking whether clamping alters it. The boundary values 1 and 32767 come back unchanged and count as in range, while 0 and 32768 do not. The property keeps its results: 0 still stores 1, and 40000 still stores 32767.

The Bytes setter then becomes a call to Load with Keep, its result ignored. That keeps one decoder for the layout. For 0xFF, 0xFF, 0x32, 0x00 it still stores 65535, 50 and false, and for null or three bytes it still changes nothing. With Load, the same block gives LoadedOutOfRange under Keep, 32767 and LoadedClamped under Clamp, and RejectedOutOfRange with the old fields intact under Reject.

Some objects will already have been filled through Bytes, where the outcome is lost. For these I add IsTimeInformDoorStateInRange, a read-only property that applies the same comparison to the stored time. Since the TimeInformDoorState setter clamps, a false answer always traces back to a block. The object can then be repaired by assigning TimeInformDoorState to itself, because that assignment goes through the clamp.

The length four appears both in the getter, as the array size, and in the setter, as the minimum. I give it the public name BLOCK_LENGTH so that the encoder and Load share it and callers can check or cut their buffers against it. The layout itself stays put: two time bytes with the low one first, then the delay, then the flag. Longer arrays are still accepted and only their first four bytes are read. A few comments need to follow: the one on the bounds, the one on the defaults, and the summary at the top should all mention Load.

Tests should pin the edges of the range for each choice: times 0, 1, 32767, 32768 and 65535, checking the result and all three fields. One case should start from non-default settings, load a bad block with Reject and confirm that nothing moved, and another should do the same with null and with three bytes. The most important one guards compatibility: assigning 0xFF, 0xFF, 0x32, 0x00 to Bytes and reading Bytes back must give the same four bytes.

@@ -2,7 +2,8 @@
  * Holds three door timing settings and encodes them as a four-byte little-endian block through
  * Bytes. TimeInformDoorState is clamped to a fixed range when set through its property, while the
  * other two values accept their type's full range. Clone, Equals, GetHashCode and the operators
- * all cover the same three fields.
+ * all cover the same three fields. Load reads the same block as Bytes, but lets the caller choose
+ * what happens to a time outside the range and reports the outcome.
  */
 using System;
 
@@ -11,15 +12,46 @@
     public class NKP2ConfigTimes : ICloneable
     {
         /// <summary>
-        /// Bounds applied by the TimeInformDoorState setter; 32767 is the largest value of a signed
-        /// 16-bit integer.
+        /// What Load does with a TimeInformDoorState outside the bounds below.
+        /// </summary>
+        public enum OutOfRangeHandling
+        {
+            // Store the time as it comes, like the Bytes setter.
+            Keep,
+            // Store the nearest bound, like the TimeInformDoorState setter.
+            Clamp,
+            // Refuse the whole block.
+            Reject
+        }
+
+        /// <summary>
+        /// Outcome of Load. After either Rejected value all fields are unchanged.
+        /// </summary>
+        public enum LoadResult
+        {
+            Loaded,
+            LoadedOutOfRange,
+            LoadedClamped,
+            RejectedOutOfRange,
+            // The array was null or shorter than BLOCK_LENGTH.
+            RejectedIncomplete
+        }
+
+        /// <summary>
+        /// Length of the block that Bytes returns, and the least that Load accepts.
+        /// </summary>
+        public const int BLOCK_LENGTH = 4;
+
+        /// <summary>
+        /// Bounds applied by the TimeInformDoorState setter and checked by Load; 32767 is the
+        /// largest value of a signed 16-bit integer.
         /// </summary>
         public const int INFORM_DOOR_STATE_TIME_MIN = 1;
         public const int INFORM_DOOR_STATE_TIME_MAX = 32767;
 
         private bool mBoolTreatDoorForcedAsRemoteInput;
         /// <summary>
-        /// The defaults of 200 and 50 apply until a setter or Bytes replaces them, and the flag
+        /// The defaults of 200 and 50 apply until a setter, Bytes or Load replaces them, and the flag
         /// starts false.
         /// </summary>
         private ushort mUShortTimeInformDoorState = 200;
@@ -43,18 +75,7 @@
             set
             {
                 // Clamps rather than failing: 0 stores 1 and 40000 stores 32767.
-                if (value < INFORM_DOOR_STATE_TIME_MIN)
-                {
-                    mUShortTimeInformDoorState = INFORM_DOOR_STATE_TIME_MIN;
-                }
-                else if (value > INFORM_DOOR_STATE_TIME_MAX)
-                {
-                    mUShortTimeInformDoorState = INFORM_DOOR_STATE_TIME_MAX;
-                }
-                else
-                {
-                    mUShortTimeInformDoorState = value;
-                }
+                mUShortTimeInformDoorState = ClampTime(value);
             }
         }
 
@@ -82,11 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// False when the stored time is outside the bounds. Such a time can only come from a
+        /// block, because the TimeInformDoorState setter clamps.
+        /// </summary>
+        public bool IsTimeInformDoorStateInRange
+        {
+            get
+            {
+                return ClampTime(mUShortTimeInformDoorState) == mUShortTimeInformDoorState;
+            }
+        }
+
         public byte[] Bytes
         {
             get
             {
-                byte[] lReturn = new byte[4];
+                byte[] lReturn = new byte[BLOCK_LENGTH];
 
                 // Bytes 0 and 1 hold TimeInformDoorState low byte first, byte 2 holds the remote
                 // port delay, and byte 3 holds the flag as 1 or 0. The defaults give 0xC8, 0x00,
@@ -101,19 +134,9 @@
             set
             {
                 // A null array or one shorter than four bytes is ignored and all fields stay
-                // unchanged.
-                if (value != null && value.Length >= 4)
-                {
-                    // The time is assembled directly into the field rather than through the
-                    // property, so the 1..32767 clamp is not applied; bytes 0xFF, 0xFF store
-                    // 65535.
-                    this.mUShortTimeInformDoorState = value[1];
-                    this.mUShortTimeInformDoorState <<= 8;
-                    this.mUShortTimeInformDoorState |= value[0];
-                    this.mByteDelayRemotePort = value[2];
-                    // Any nonzero byte counts as true, and the getter writes it back as 1.
-                    this.mBoolTreatDoorForcedAsRemoteInput = (value[3] != 0);
-                }
+                // unchanged. The 1..32767 clamp is not applied, so bytes 0xFF, 0xFF store 65535.
+                // Call Load directly to choose otherwise or to learn the outcome.
+                Load(value, OutOfRangeHandling.Keep);
             }
         }
 
@@ -152,6 +175,65 @@
         }
         #endregion IEquatable
 
+        #region Load
+
+        /// <summary>
+        /// Reads a block in the layout that Bytes returns and reports what became of it. Only the
+        /// time has bounds; the delay and the flag are taken as they come. Bytes after the first
+        /// four are ignored.
+        /// </summary>
+        public LoadResult Load(byte[] tBlock, OutOfRangeHandling tHandling)
+        {
+            if (tBlock == null || tBlock.Length < BLOCK_LENGTH)
+            {
+                return LoadResult.RejectedIncomplete;
+            }
+
+            ushort lTime = (ushort)(tBlock[0] | (tBlock[1] << 8));
+            ushort lClampedTime = ClampTime(lTime);
+            LoadResult lResult = LoadResult.Loaded;
+
+            // Decided before any field is written, so that a refused block leaves no trace.
+            if (lClampedTime != lTime)
+            {
+                if (tHandling == OutOfRangeHandling.Reject)
+                {
+                    return LoadResult.RejectedOutOfRange;
+                }
+
+                if (tHandling == OutOfRangeHandling.Clamp)
+                {
+                    lTime = lClampedTime;
+                    lResult = LoadResult.LoadedClamped;
+                }
+                else
+                {
+                    lResult = LoadResult.LoadedOutOfRange;
+                }
+            }
+
+            this.mUShortTimeInformDoorState = lTime;
+            this.mByteDelayRemotePort = tBlock[2];
+            // Any nonzero byte counts as true, and Bytes writes it back as 1.
+            this.mBoolTreatDoorForcedAsRemoteInput = (tBlock[3] != 0);
+
+            return lResult;
+        }
+
+        private static ushort ClampTime(ushort tTime)
+        {
+            if (tTime < INFORM_DOOR_STATE_TIME_MIN)
+            {
+                return INFORM_DOOR_STATE_TIME_MIN;
+            }
+            if (tTime > INFORM_DOOR_STATE_TIME_MAX)
+            {
+                return INFORM_DOOR_STATE_TIME_MAX;
+            }
+            return tTime;
+        }
+        #endregion Load
+
         #region Object
 
         public override bool Equals(System.Object obj)
